The grade line dialog accepts a tick spacing of zero for a visible grade or centre line. Both the Apply button and OK write it straight into the object the view draws, and OK also saves it to preferences. A zero spacing gives the tick drawing no step, so it can stall the view or leave it wrong, and the bad value comes back in later sessions. Apply and OK should refuse such a value, explain why, and keep the dialog open. Cancel and the close box must keep working exactly as they do today.

Today the dialog never checks the values it writes. btnApply_Click calls GetControls and then RefreshViewImmediate. frmEditGradeLine_FormClosing calls GetControls whenever e.Cancel is false. GetControls converts each spin editor value with UnitsMgr.ConvertExternal and stores it in _GradeLine, which is the view's own GradeLineObject. On an OK result, Execute then calls ToPreferences. The tick spacing editors carry the Tag "TUNNEL_DIMENSION" rather than the "_NEG" variant, so they probably allow zero but not negative values. That makes a spacing of exactly zero the realistic bad input.

A tick spacing is almost certainly the step the drawing code takes along the line between ticks. With a step of zero the tick loop makes no progress, or divides by zero. Through Apply this goes to the screen at once, and through OK it goes to disk too. Nothing between the spin editor and the live object stops it.

I check the value in one private method that both entry points call before GetControls. Apply returns early without writing or redrawing. FormClosing sets e.Cancel and returns. When FormClosing cancels the close of a modal form, WinForms sets DialogResult back to None, so ShowDialog keeps running and the user can fix the value. A single method keeps Apply and OK from drifting apart.

The check runs only when DialogResult is OK. Cancel and the close box both end with Execute copying the snapshot back through AssignData, so any value they write is thrown away. Blocking them over a value that will be undone would trap the user in the dialog. The existing comment in Execute says FormClosing runs GetControls on those paths too, and that stays true because I leave the GetControls call itself alone.

I test only the groups whose visibility box is checked. UpdateEnableState disables a hidden group's spin editors, so the user could not correct a rejected value there without first switching the line back on. Hidden lines are not drawn, so their stored values are harmless until the line is shown again, and showing it again through this dialog brings the check into force. The test uses the same ConvertExternal call that GetControls makes and compares the result with zero. The number tested is then exactly the number that would be stored, even if the display unit is not a plain scale of the internal one.

I looked at two other options. Silently clamping zero up to some small spacing would hide the problem and invent a value nobody chose. Raising the editors' minimum would mean changing the designer setup, or whatever UIEditControlsMgr.SetUIEditors derives from the Tag, and that probably affects every form using the same tag. A warning at the point of use is local to this dialog and leaves the shared editor setup alone. I show the warning with XtraMessageBox from DevExpress.XtraEditors, which the file already imports and whose controls the form already uses, with the form's caption as the title. Then I focus the offending editor so the correction is one step away. The grade line is checked before the centre line, so if both are bad the grade editor is reported first. The second one is reported on the next attempt.

The frmEditGradeLine_FormClosing handler now performs the check before _UIPrefs.Save, so a refused close does not save the window layout. The layout is saved on the real close that follows. The _TransCheck early return stays first, so a translation pass still skips all data handling, including the check, and it never touches the unassigned _GradeLine. The check carries its own e.Cancel test, and the existing e.Cancel test still guards GetControls. A close that another handler has already cancelled therefore neither warns nor writes.

The file header, the Execute comment near ShowDialog, and the summaries on the closing handler and on Apply describe when values reach the object. Each needs a sentence saying that a visible line with non-positive spacing is refused. Otherwise a reader would take it that OK always closes.

For an example, take the grade line visible with the grade tick spacing set to 0. Today OK writes GradeSpacing = 0, the dialog closes, ToPreferences saves 0, and Execute returns true. With the check, OK shows the warning, focus moves to spinGradeTickSpacing, the close is cancelled, and nothing is written. If the user then presses Cancel, GetControls still writes the 0, but Execute restores the snapshot and returns false, exactly as it does now. With a spacing of 0.5 in display units, ConvertExternal gives a positive value, the check passes, and every path behaves as before.

A second example has the centre line hidden and centre spacing 0, the grade line visible with spacing 2. Apply passes the check, writes all eight values including the hidden 0 as today, and redraws. Tests should pin down four things. Apply and OK refuse zero spacing on a visible line and leave the live object unchanged. The same value on a hidden line is accepted. Cancel and the close box close without a warning whatever the values are. A translation run still opens and closes with no data access.

@@ -2,7 +2,8 @@
  * Modal dialog that edits the grade line and centre line settings of the grade line object owned
  * by an OpenGL view control. Execute snapshots that object, then shows the form; SetControls loads
  * its values into the editors in display units, and GetControls writes them back in internal units
- * on Apply and again while the form closes. OK then saves the result through ToPreferences, while
+ * on Apply and again while the form closes. Apply and OK first refuse a visible line whose tick
+ * spacing is not above zero. OK then saves the result through ToPreferences, while
  * any other result copies the snapshot back and redraws. A flag set by GetNumTranslationViews
  * makes Load and FormClosing skip all data handling.
  */
@@ -96,7 +97,9 @@
                 EVGradeLineObject originalGradeLine = (EVGradeLineObject)glControl.GradeLineObject.Clone();
 
                 // FormClosing runs GetControls for Cancel and the close box as well as OK, so the
-                // live object already holds the edited values when ShowDialog returns.
+                // live object already holds the edited values when ShowDialog returns. OK only
+                // closes once ValidateControls accepts the values, so a visible line never reaches
+                // ToPreferences with a tick spacing of zero.
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     // Only the OK path reaches ToPreferences, so cancelled edits are never passed
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// GetControls is skipped when another handler has already cancelled the close, so a form
-        /// that stays open keeps its values unapplied.
+        /// that stays open keeps its values unapplied. An OK close is also cancelled when
+        /// ValidateControls rejects the values; Cancel and the close box are never checked.
         /// </summary>
         private void frmEditGradeLine_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -174,6 +178,15 @@
             if (_TransCheck)
                 return;
 
+            // Only an OK close is checked, so Cancel and the close box always work; the snapshot
+            // in Execute undoes whatever they write. Cancelling the close of a modal form resets
+            // DialogResult, so ShowDialog keeps the dialog open for the user to correct the value.
+            if (e.Cancel == false && this.DialogResult == DialogResult.OK && !this.ValidateControls())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Monitor and update the window size and position
             _UIPrefs.Save();
 
@@ -184,10 +197,15 @@
 
         /// <summary>
         /// Writes the editor values into the live object and redraws without closing; the snapshot
-        /// in Execute still lets Cancel undo this.
+        /// in Execute still lets Cancel undo this. Nothing is written or redrawn when
+        /// ValidateControls rejects the values.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // A rejected value leaves the object and the view untouched
+            if (!this.ValidateControls())
+                return;
+
             // Get settings from controls
             this.GetControls();
             // Do the line drawing
@@ -208,6 +226,37 @@
             this._GradeLine.GradeLength = UnitsMgr.ConvertExternal(Convert.ToDouble(this.spinGradeLineLength.Value), UnitType.Tunnel_Dimensions);
             this._GradeLine.GradeLocation = UnitsMgr.ConvertExternal(Convert.ToDouble(this.spinGradeLineLocation.Value), UnitType.Tunnel_Dimensions);
             this._GradeLine.GradeSpacing = UnitsMgr.ConvertExternal(Convert.ToDouble(this.spinGradeTickSpacing.Value), UnitType.Tunnel_Dimensions);
+        }
+
+        /// <summary>
+        /// Checks the editor values before GetControls writes them. A visible line needs a tick
+        /// spacing greater than zero, since the ticks are stepped along the line by that spacing.
+        /// A hidden line is not checked because its editors are disabled and cannot be corrected.
+        /// </summary>
+        /// <returns>True if the values can be written to the grade line object.</returns>
+        private bool ValidateControls()
+        {
+            if (this.checkGradeVisible.Checked && !this.CheckTickSpacing(this.spinGradeTickSpacing))
+                return (false);
+            if (this.checkCentreVisible.Checked && !this.CheckTickSpacing(this.spinCentreTickSpacing))
+                return (false);
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true if the spacing in the editor is above zero. Otherwise warns the user and
+        /// moves the focus to the editor.
+        /// </summary>
+        private bool CheckTickSpacing(SpinEdit spin)
+        {
+            // Tested in internal units, exactly as GetControls would store the value
+            if (UnitsMgr.ConvertExternal(Convert.ToDouble(spin.Value), UnitType.Tunnel_Dimensions) > 0.0)
+                return (true);
+
+            XtraMessageBox.Show(this, "The tick spacing must be greater than zero.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            spin.Focus();
+            return (false);
         }
 
         private void SetControls()
